Insert target mining applies one rule only when the source command selects all columns: a table whose definition is known must declare the column that is reported as the origin. Origins found in any other way skip that rule, so an outdated binding or query can report a column that the table does not have. Apply the rule to every origin, without shifting the positions of the remaining columns.

The loop in `Visit` accepts whatever `SourceColumnOf` returns. Its condition only asks whether a table and column pair came back, and never whether that table has the column. The one place that asks is the end of `SelectAllColumnOf`, where a table with a null `Symbol` is trusted and a table with a symbol must pass `Declares`. That method only serves commands that select all columns of a named relation. `SourceColumnOf` probably also finds origins through a directly bound table and through explicit projection items, and `Visit` takes those without any such check.

The rule belongs where all origins meet, which is the condition in `Visit`. I could repeat the test at each return that produces a pair, but then the next way of finding an origin could forget it again, which is how the present gap looks. So I move the expression from `SelectAllColumnOf` into a small predicate, `CanHold`, and call it once, after the pair has been deconstructed. `SelectAllColumnOf` then just returns the relation and the port's column. Its summary has to change too, because it currently promises the declaration check itself.

Take a table `Orders` whose symbol declares `Id` and `Amount`, and a source column that resolves to `Orders` and `Total`. If that pair comes from anything other than a select-all command, the present condition lets it through and `Orders.Total` is treated as an origin. With the new condition, `Declares` is false for `Total`, so the loop continues without recording it. For the command `SELECT * FROM Orders`, the same `Total` is already rejected today, because `SelectAllColumnOf` returns null. Under the new lines that method returns the pair and `CanHold` rejects it, so the result is the same.

Two edge cases matter. A table without a symbol must stay accepted, since there is nothing to check it against, and rejecting it would lose origins for every table whose definition is not part of the input. The position must also stay stable: `ordinal++` runs before the condition, so a rejected column still takes its place. If `A`, `B` and `C` are consumed and only `B` is undeclared, `A` keeps 0 and `C` keeps 2. I do not try another way of finding the origin after a rejection, because a mismatch means that the binding and the definition disagree, and a guess would be no better than silence.

A test should pin down that a directly bound table with a symbol yields no record for an undeclared column, that it still yields one for a declared column, and that a table without a symbol yields one in either case. An explicit projection item deserves the same undeclared case. One more test should put an undeclared column between two good ones and check the ordinals 0 and 2. It still has to be checked that existing expectations do not rely on undeclared origins, since those records now disappear.

@@ -66,10 +66,13 @@
             // For example, with columns A, B, C where B has no origin, A is 0 and C is 2.
             ordinal++;
             EtlMiningLink? copiedFrom = CopiedFrom(graph, consumed.FeedKey, mining);
+            // An origin counts only when its table can hold the column, whichever way SourceColumnOf
+            // found it; otherwise the consumed column is passed over like one without an origin.
             if (copiedFrom is null
                 || mining.ResolveSourceColumn(copiedFrom) is not { } source
                 || source.Table is not IEtlMiningSchemaSource itable
-                || SourceColumnOf(itable, source.Port, mining) is not (var declaringTable, var declaringColumn))
+                || SourceColumnOf(itable, source.Port, mining) is not (var declaringTable, var declaringColumn)
+                || !CanHold(declaringTable, declaringColumn, mining))
             {
                 continue;
             }
@@ -166,8 +169,8 @@
     /// <summary>
     /// A projection item carries a base table and defining column only when the item is a plain
     /// column reference, so `SELECT *` items have no origin. When the command selects all columns
-    /// of a named relation, the port's own column is that relation's column, provided the
-    /// relation has no symbol or declares the column.
+    /// of a named relation, the port's own column is taken as that relation's column; whether
+    /// the relation can hold it is left to <see cref="CanHold"/>.
     /// </summary>
     private (EtlArtifactTable Table, string Column)? SelectAllColumnOf(EtlMiningPortBinding binding, string? database, IEtlMiningContext mining)
     {
@@ -177,11 +180,16 @@
             return null;
         }
 
-        EtlArtifactTable table = tables.TableOf(selectedTable, database);
-        // A table with no symbol cannot be checked, so its column is accepted as is; a table with
-        // a symbol must declare the column.
-        return table.Symbol is null || table.Declares(binding.Column, mining.EmbeddedSqlKeyFactory)
-            ? (table, binding.Column)
-            : null;
+        return (tables.TableOf(selectedTable, database), binding.Column);
+    }
+
+    /// <summary>
+    /// Whether a table can be the origin of a column. A table with no symbol cannot be checked, so
+    /// its column is accepted as is; a table with a symbol must declare the column, so that an
+    /// outdated binding or query does not record a column the table does not have.
+    /// </summary>
+    private static bool CanHold(EtlArtifactTable table, string column, IEtlMiningContext mining)
+    {
+        return table.Symbol is null || table.Declares(column, mining.EmbeddedSqlKeyFactory);
     }
 }
